When sending to Kafka goes wrong, the console output is too thin to diagnose it. A failed delivery prints only the error reason, without the event, the topic, the error code or whether the message may have been stored. Connection-level errors, sends refused on the spot and cancelled flushes print nothing, and after a batch nobody learns how many messages were lost.

Please make each of these cases leave a useful console line, without printing message contents. Callers must keep getting the same exceptions as today; only the console output should change.

The delivery callback in ProduceEntity is the only spot in these paths that says anything when Kafka misbehaves, and it says very little: "Failed to deliver message:" followed by the reason. The reason is a generic sentence from the client library. It does not tell which event was lost, which topic it was meant for, or which error code stands behind the text. Someone reading the console of a service that publishes several kinds of events cannot get from that line back to the data that needs sending again.

The second gap is the batch case. _deliveryError keeps the first failure only, because the callback uses CompareExchange against null, and ThrowIfDeliveryFailed throws a KafkaException built from that one error. One lost message and five hundred lost messages therefore look the same to whoever handles the exception. I want a count next to the stored error, with the same lifetime: cleared in GetProducer and taken by ThrowIfDeliveryFailed.

The remaining gaps are silent ones. The producer is built with no error handler, so errors that belong to the client and not to a message, such as an unreachable broker or failed authentication, are probably dropped by the library. A cancelled Flush leaves Produce through an exception before ThrowIfDeliveryFailed runs, and the producer is then disposed, so queued data can vanish without a word. And producer.Produce can refuse a message at once, for instance because the local queue is full; that surfaces as a ProduceException with nothing on the console about the event.

I stay with Console.WriteLine. The callback already reports that way, and taking a logger would mean another constructor parameter and a dependency this class does not have. The class is registered as scoped for IKafkaProducer, so a new dependency would probably resolve, but it is a wider decision than making the existing output useful. I also leave the exceptions alone. Putting the count or the topic into the KafkaException would be tempting, yet callers may rely on its error and text, so both catch blocks write their line and rethrow with a bare throw.

For the delivery line I keep the "Failed to deliver message:" prefix, in case someone searches for it, and add the event name, the full topic with its suffix, the persistence status and the error code. The status earns its place: NotPersisted means a resend is safe, while PossiblyPersisted warns that a resend may create a duplicate. I do not print the serialized value, since it is business data and can be large. For a message refused on the spot I print its size in UTF-8 bytes instead, because size is one of the likely grounds for refusal and the number settles that question quickly.

Take topic "refbooks" with suffix "-dev" and three events named "RefbookChanged" that all time out with reason "Local: Message timed out". Today the console shows three identical lines, "Failed to deliver message: Local: Message timed out", and the exception carries the first error. With the new output each line reads "Failed to deliver message: event RefbookChanged, topic refbooks-dev, status PossiblyPersisted, error Local_MsgTimedOut: Local: Message timed out", assuming that is the status reported. ThrowIfDeliveryFailed then adds "Kafka delivery failed for 3 message(s), first error Local_MsgTimedOut: Local: Message timed out" and throws the same KafkaException as before.

Threading needs some care. The callback runs on the producer's poll thread, so the counter goes through Interlocked like the stored error does. I increment it before storing the error, and ThrowIfDeliveryFailed takes the error first and the count second. Whoever sees an error therefore sees a count of at least one. Two producers used at once through the same instance would share the counter, but they already share _deliveryError, so that limitation is not new.

The error handler must not be treated as a delivery failure. Most client-level errors are transient and the library goes on retrying, so storing them in _deliveryError would make ThrowIfDeliveryFailed throw for messages that did arrive. The handler only writes a line, marking the error as fatal when IsFatal says so. Such a line can appear in a run where everything is delivered in the end, and that is what I want: it explains slowness.

To get a try around the send without burying the callback in another level of nesting, I give the message and the callback their own locals and call Produce with them inside the try. The topic, value, headers and the condition for a failure remain what they are, so what reaches the broker does not change.

Tests should use a substitute IProducer whose Produce invokes the handler with a failing report, and capture the console. They should pin the event name, suffixed topic, status and code in the line, the count after several failures, and that the KafkaException still holds the first error. A Produce that throws ProduceException should print the size and let the same exception through. A cancelled flush is harder to isolate, because Produce builds its own producer, so it probably needs an unreachable broker and a cancelled token.

@@ -13,6 +13,9 @@
 	private readonly ProducerConfig _producerConfig;
 
 	private Error? _deliveryError;
+
+	// Messages that failed since the last GetProducer; _deliveryError keeps only the first failure.
+	private int _failedDeliveryCount;
 
 	public  IKafkaEventFactoryService KafkaEventFactoryService { get; }
 
@@ -73,7 +76,17 @@
 
 		// Flush blocks until queued messages are delivered or have failed, or until the token is
 		// cancelled.
-		producer.Flush(cancellationToken);
+		try
+		{
+			producer.Flush(cancellationToken);
+		}
+		catch (OperationCanceledException)
+		{
+			// The producer is disposed on the way out, so a message that is still queued is lost.
+			Console.WriteLine($"Kafka flush cancelled: event {kafkaEvent.EventName}, topic {topic + this.Suffix} may not have been delivered");
+			throw;
+		}
+
 		this.ThrowIfDeliveryFailed();
 	}
 
@@ -84,8 +97,11 @@
 	public void ThrowIfDeliveryFailed()
 	{
 		var error = Interlocked.Exchange(ref _deliveryError, null);
+		var failedCount = Interlocked.Exchange(ref _failedDeliveryCount, 0);
 		if (error != null)
 		{
+			// The exception carries only the first failure, so the total is written here.
+			Console.WriteLine($"Kafka delivery failed for {failedCount} message(s), first error {error.Code}: {error.Reason}");
 			throw new KafkaException(error);
 		}
 	}
@@ -97,7 +113,17 @@
 	public IProducer<string, string> GetProducer()
 	{
 		_deliveryError = null;
-		return new ProducerBuilder<string, string>(_producerConfig).Build();
+		_failedDeliveryCount = 0;
+		return new ProducerBuilder<string, string>(_producerConfig)
+			.SetErrorHandler((_, error) =>
+			{
+				// Client-level errors (connection, authentication) belong to no single message and
+				// are mostly retried by the client, so they are only written out and do not count
+				// as delivery failures.
+				var severity = error.IsFatal ? "fatal error" : "error";
+				Console.WriteLine($"Kafka producer {severity} {error.Code}: {error.Reason}");
+			})
+			.Build();
 	}
 
 	/// <summary>
@@ -129,20 +155,39 @@
 
 		// No key is set. The suffix is appended to the topic, e.g. "refbooks" + "-dev" gives
 		// "refbooks-dev".
-		producer.Produce(topic + this.Suffix, new Message<string, string>
+		var fullTopic = topic + this.Suffix;
+		var eventName = kafkaEvent.EventName;
+		var message = new Message<string, string>
 		{
 			Value = value,
 			Headers = storedHeaders
-		}, deliveryReport =>
+		};
+
+		Action<DeliveryReport<string, string>> deliveryHandler = deliveryReport =>
 		{
 			// Broker delivery failures arrive here after Produce returns, on the producer's poll
 			// thread, where an exception would not reach the caller. The first failure is kept
 			// and thrown by ThrowIfDeliveryFailed after Flush.
 			if (deliveryReport.Error.Code != ErrorCode.NoError)
 			{
-				Console.WriteLine($"Failed to deliver message: {deliveryReport.Error.Reason}");
+				// Status PossiblyPersisted means that sending the event again may duplicate it.
+				Console.WriteLine($"Failed to deliver message: event {eventName}, topic {fullTopic}, status {deliveryReport.Status}, error {deliveryReport.Error.Code}: {deliveryReport.Error.Reason}");
+				Interlocked.Increment(ref _failedDeliveryCount);
 				Interlocked.CompareExchange(ref _deliveryError, deliveryReport.Error, null);
 			}
-		});;
+		};
+
+		try
+		{
+			producer.Produce(fullTopic, message, deliveryHandler);
+		}
+		catch (ProduceException<string, string> exception)
+		{
+			// The message was refused before it was queued, so no delivery report follows.
+			// The size is written instead of the value, which may be large.
+			var valueSize = System.Text.Encoding.UTF8.GetByteCount(value);
+			Console.WriteLine($"Failed to queue message: event {eventName}, topic {fullTopic}, value size {valueSize} bytes, error {exception.Error.Code}: {exception.Error.Reason}");
+			throw;
+		}
 	}
 }
